The spawn protection overlay is all or nothing. The toggle shortcut shows the striped border and the tinted ground together or hides both. The tint can get in the way when a player only wants to see where a protected area ends, and the border can get in the way when the covered ground matters.

While the overlay is on, holding Shift with the usual shortcut should step through border and ground, border only, and ground only, instead of turning the overlay off. The choice should last for the rest of the game session. Without Shift, the shortcut works as before.

Update has one decision to make about drawing. When the configured key goes down, ShortcutHeld confirms Control and the hammer, and TakeInput accepts, it flips Requested. It then computes a single visible value from Requested and hammer, and assigns that same value to BorderRenderer.enabled and GroundRenderer.enabled. The border and the ground tint therefore always appear and disappear together, although they are two separate MeshRenderer objects that could be switched independently.

That coupling is the whole cause of the limitation. The two parts answer different questions: the striped border shows where protection ends, and the tint shows which ground it covers. Someone placing pieces near an edge probably wants the first without the colour over the terrain, while someone checking coverage may want the second. Nothing in the current input handling can express either wish, because Requested is a plain bool with only on and off.

I want a second piece of state next to Requested, not a replacement for it. Turning Requested into a multi-valued state would be shorter in one respect, but other code reads it as a bool: a test asserts overlay.Requested directly. Update also returns early on it. Keeping it as the on/off answer, and adding an OverlayView that says which parts are drawn while it is on, leaves that meaning intact.

For input, I hold Shift on top of the existing shortcut instead of introducing another configurable key. A new key would need a setting declared alongside SpawnProtectionToggleKey in Plugin, and it would need its own conflict handling. ShortcutHeld only tests the hammer, the configured key and either Control key, so it still returns true when Shift is also down. Other patches on the player consult ShortcutHeld to decide whether the game should handle the input, and they get the same answer for the combined press without any change.

The alternative of cycling on the plain shortcut, from both parts through each single part to off, needs no modifier at all. I reject it because it makes the common action slower: a player who just wants the overlay gone would press the shortcut three times instead of once. Keeping the plain shortcut as a strict toggle means nobody who ignores the new behaviour has to learn anything, and the modifier carries the extra function.

What Shift does while the overlay is off needs a decision. Today the modifier is simply ignored, so the combined press turns the overlay on. I keep that: ApplyShortcut sets Requested to true and returns before it looks at Shift, so the first press shows whatever view was last chosen. Stepping the view on the same press would be confusing, because the player would get a different view from the one that was on screen before.

Take the overlay on with the default view, and press the shortcut with Shift held. Under the present lines Requested goes from true to false, visible becomes false, and both renderers are disabled. With the new code Requested stays true, view moves from Both to BorderOnly, the border value is true and the ground value is false, so only the tint disappears. A second such press gives GroundOnly, which swaps the two values, and a third returns to Both with both renderers enabled.

There is an awkward case in the key configuration. If the player has configured LeftShift as the toggle key, then Shift is by definition down on every press, and a naive modifier test would step the view each time and never turn the overlay off. ViewModifierHeld therefore ignores a Shift key that is itself the configured toggle. With LeftShift configured, Control plus LeftShift on a visible overlay still sets Requested to false, as it does now, and RightShift remains usable as the modifier.

The lifetime of the choice matters too. Tick keeps one overlay alive only while a local player exists, and it creates or destroys the shared instance as that changes. An instance field would therefore fall back to the default each time the player object goes away and returns, which probably includes dying and respawning. A static field avoids that. It starts as Both because that is the enum's zero value, so the first time the overlay is shown in a session it looks the same as today.

Saving the view across game restarts would go further, but that means a new stored setting, and I do not think a display preference changed with one key press justifies it. Requested itself is already cleared when the hammer is put away or the local player changes, and that stays true. Only the view is remembered, so taking the hammer out again does not make the overlay appear unasked.

The drawing side moves into ShowRenderers, which works out one bool per renderer and assigns it only when it differs from the current value, as the present code does. I drop the separate check on hammer there, because the branch just before it sets Requested to false whenever hammer is false, so Requested alone already implies the hammer. The call still runs before the early return on Requested. That order is essential, since hiding the renderers has to happen on the very frame the overlay is turned off.

I leave mesh building alone, so UpdateCache still runs for both parts even when one is hidden. Skipping work for the hidden part is tempting, but the next step would then have to wait for a rebuild before the newly shown part was correct. With both meshes kept current, stepping the view is only a change of enabled flags and takes effect in the same frame. The cost is that a single-part view saves drawing but no cache time, which is acceptable because Update already gives that work a fixed deadline.

One behaviour does change for existing players: someone who happens to hold Shift, perhaps while running, and uses the shortcut on a visible overlay now steps the view instead of hiding it. Pressing the shortcut without Shift, or putting the hammer away, still hides it. Two descriptions also need correcting. The header comment should mention the Shift step, and the remark in Awake should no longer suggest that both renderers are always enabled together.

A test should pin the full cycle: three presses with Shift from Both must give border only, ground only and both again, with Requested true throughout. It should also check that a plain press hides both renderers from every view, and that a Shift press while hidden shows the previous view without stepping it. The configured LeftShift case deserves its own check, and so does the view surviving a new overlay instance. Because the field is static, such tests have to step the view back to Both when they finish.

@@ -1,8 +1,10 @@
 /*
  * Shows, while the local player holds the hammer and toggles it with Control plus the configured
  * key, a tinted ground highlight and a striped border for player-base effect areas in a 160-unit
- * window around the player. Tick creates or destroys one shared instance, and Update turns input
- * into the Requested flag and spends about a quarter millisecond per frame in UpdateCache. Areas
+ * window around the player. Holding Shift as well steps a visible overlay through border and
+ * ground, border only, and ground only. Tick creates or destroys one shared instance, and Update
+ * turns input into the Requested flag and the current view, and spends about a quarter
+ * millisecond per frame in UpdateCache. Areas
  * and heightmaps feed per-chunk jobs on a background worker, and Process collects the results and
  * rebuilds a mesh. That mesh is uploaded in small batches into back-buffer meshes over several
  * frames and then swapped in by CommitMesh. Harmony patches on EffectArea queue area changes into
@@ -72,6 +74,30 @@
     /// or the local player changes.
     /// </summary>
     internal bool Requested;
+    /// <summary>
+    /// Which parts of the overlay are drawn while it is requested. Both is the zero value, so every
+    /// game session starts with it.
+    /// </summary>
+    private enum OverlayView
+    {
+        /// <summary>
+        /// The striped border and the tinted ground together.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the striped border, which leaves the terrain untinted.
+        /// </summary>
+        BorderOnly,
+        /// <summary>
+        /// Only the tinted ground, without the border standing on its edge.
+        /// </summary>
+        GroundOnly
+    }
+    /// <summary>
+    /// The view last chosen with Shift and the shortcut. It is static so that the choice outlives
+    /// this instance, which Tick destroys and recreates as the local player goes and comes back.
+    /// </summary>
+    private static OverlayView view;
     internal MeshRenderer BorderRenderer, GroundRenderer;
     internal Mesh BorderMesh, GroundMesh;
     private Mesh borderBack, groundBack;
@@ -139,6 +165,25 @@
     /// </summary>
     private static bool HoldingHammer(Player player) => player != null && !player.IsDead() && GameFields.RightItem(player)?.m_shared.m_name == "$item_hammer";
     internal static bool ShortcutHeld(Player player) => HoldingHammer(player) && Input.GetKey(Plugin.SpawnProtectionToggleKey.Value) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+    /// <summary>
+    /// Whether Shift is held in addition to the shortcut. A Shift key that is itself configured as
+    /// the toggle key does not count, because then every press would step the view and none could
+    /// turn the overlay off.
+    /// </summary>
+    private static bool ViewModifierHeld()
+    {
+        KeyCode toggle = Plugin.SpawnProtectionToggleKey.Value;
+        return toggle != KeyCode.LeftShift && Input.GetKey(KeyCode.LeftShift) || toggle != KeyCode.RightShift && Input.GetKey(KeyCode.RightShift);
+    }
+    /// <summary>
+    /// Steps from both parts to the border, then to the ground, then back to both.
+    /// </summary>
+    private static OverlayView NextView(OverlayView current) => current switch
+    {
+        OverlayView.Both => OverlayView.BorderOnly,
+        OverlayView.BorderOnly => OverlayView.GroundOnly,
+        _ => OverlayView.Both
+    };
 
     /// <summary>
     /// Keeps exactly one overlay alive while a local player exists on a non-dedicated game
@@ -181,8 +226,8 @@
         foreach (MeshRenderer renderer in new[] { BorderRenderer, GroundRenderer })
         {
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            // Both renderers start hidden, and Update enables them only while the overlay is
-            // requested.
+            // Both renderers start hidden. While the overlay is requested, ShowRenderers enables
+            // those that belong to the current view.
             renderer.receiveShadows = false; renderer.enabled = false;
         }
     }
@@ -240,17 +285,40 @@
         Player player = Player.m_localPlayer;
         if (player != owner) { owner = player; Requested = false; }
         bool hammer = HoldingHammer(player);
-        // Toggling needs the key to go down this frame while ShortcutHeld confirms Control and the
-        // hammer, and TakeInput must accept. Putting the hammer away forces the overlay off.
+        // The shortcut needs the key to go down this frame while ShortcutHeld confirms Control and
+        // the hammer, and TakeInput must accept. Putting the hammer away forces the overlay off but
+        // keeps the chosen view.
         if (!hammer) Requested = false;
-        else if (Input.GetKeyDown(Plugin.SpawnProtectionToggleKey.Value) && ShortcutHeld(player) && TakeInput(player)) Requested = !Requested;
-        bool visible = Requested && hammer;
-        if (BorderRenderer.enabled != visible) BorderRenderer.enabled = visible;
-        if (GroundRenderer.enabled != visible) GroundRenderer.enabled = visible;
+        else if (Input.GetKeyDown(Plugin.SpawnProtectionToggleKey.Value) && ShortcutHeld(player) && TakeInput(player)) ApplyShortcut();
+        ShowRenderers();
         // Requested is only still true when HoldingHammer passed, so player is non-null below.
         if (!Requested) return;
         // Frequency / 4000 ticks is 0.25 ms. With a 10 MHz timer that is 2,500 ticks.
         UpdateCache(player.transform.position, tickStart + Stopwatch.Frequency / 4_000L);
+    }
+
+    /// <summary>
+    /// Handles one accepted press of the shortcut. A hidden overlay is always turned on in the view
+    /// chosen last, with or without Shift. On a visible overlay, Shift steps the view and a plain
+    /// press turns the overlay off.
+    /// </summary>
+    private void ApplyShortcut()
+    {
+        if (!Requested) { Requested = true; return; }
+        if (ViewModifierHeld()) view = NextView(view);
+        else Requested = false;
+    }
+
+    /// <summary>
+    /// Enables the renderers of the current view while the overlay is requested and disables the
+    /// others. Both meshes are kept up to date in every view, so a step needs no rebuild.
+    /// </summary>
+    private void ShowRenderers()
+    {
+        bool border = Requested && view != OverlayView.GroundOnly;
+        bool ground = Requested && view != OverlayView.BorderOnly;
+        if (BorderRenderer.enabled != border) BorderRenderer.enabled = border;
+        if (GroundRenderer.enabled != ground) GroundRenderer.enabled = ground;
     }
 
     private void UpdateCache(Vector3 position, long deadline)
